Bulk delete on the scheduler dashboard is hard to trust. One failed delete abandons the rest and leaves removed targets listed. Targets hidden by a filter are deleted without being mentioned, and a leftover single delete can replace the bulk one. The header checkbox only compares counts, and cancelling throws the selection away.

Every selected target should be attempted, failures should stay selected, and the list should always refresh. The confirmation should name the targets, hidden ones separately. The header checkbox should reflect and change only the filtered targets, cancelling should keep the selection, and vanished targets should drop out of it.

The weakness sits in how the selection and the delete confirmation work together. HandleDeleteConfirm walks the selected Ids inside one try block, so the first exception jumps straight to the catch. That skips the remaining deletes, the clearing of the selection and the call to LoadTargetsAsync. What is left on screen is a list that may still contain targets the server has already removed, with all of them still selected.

Take five selected targets A, B, C, D and E, where deleting B throws. Today A is deleted, B fails, C, D and E are never tried, and no reload happens, so A still appears and all five Ids stay selected. Confirming again sends A a second time. With the new loop, A, C, D and E are deleted and leave the selection one by one, B stays selected, and the reload runs. The user then sees a list without the four removed targets and with B still ticked, which is exactly the set worth retrying.

To get there I move the try and catch down to a single target. A small helper attempts one delete and answers whether it went through, and the loop removes an Id from the selection only on a positive answer. The outer try stays, because the reload can still throw, but its message now speaks of the reload, since delete failures no longer reach it. The single delete uses the same loop with a list of one, so both paths share the failure handling and both reload.

The alternative is to run all deletes at once with Task.WhenAll. I decide against it: the present code deletes one at a time on purpose, and if the service shares a database context or a connection, parallel calls could break it. Sequential deletion with failures isolated per target gives the wanted outcome without changing what the service sees, apart from the calls that used to be skipped.

The single delete has its own leftover. When one target is deleted through its own action while it is also ticked, the current code never takes its Id out of _selectedTargets, so a later bulk delete would include a target that no longer exists. Because the shared loop removes each successfully deleted Id, that case disappears as well.

Keeping failures selected creates a new trap. If a delete fails because someone else has already removed the target, its Id would stay selected with no row to untick. So after the reload I drop every selected Id that _allTargets no longer contains, and I do the same when a bulk delete starts. This relies on LoadTargetsAsync having refreshed _allTargets by the time it returns, which is probably so but still has to be checked. If a failed load leaves that list empty, the selection empties too, which is the harmless direction.

HandleBulkDelete also leans on _targetToDeleteId already being empty. HandleDeleteConfirm gives a non-empty Id precedence over the selection, so if the confirmation for a single delete is ever dismissed without a callback, the next bulk confirmation asks about the selection and then deletes only that one old target. Whether the dialog can be dismissed that way depends on its own code, but the handler should not depend on the answer. Setting the Id to Guid.Empty when the bulk confirmation is prepared closes the gap in one line.

The message is the other half of the problem. It gives only the size of the selection, and a selection can outlive a change of filter. With M31 and M42 in the filtered list and M51 selected but filtered out, today's text asks about 3 selected targets and gives no hint that one of them is out of sight. The new text keeps that question, then says "In the current list: 'M31', 'M42'." and "Hidden by the current filters: 'M51'." before the same warning about sessions.

I consider dropping hidden targets from the selection whenever the filter changes. That would make the message simpler, but it would punish a reasonable way of working, where someone searches for one object, ticks it, searches for another and ticks that too. Naming the hidden ones keeps that possible while making the consequences plain. Long selections are capped at five names per group, so seven visible targets read as five names followed by "and 2 more".

The names come from _allTargets, split by whether the Id is in _displayedTargets. That list holds every match across all pages, so a target on another page counts as being in the current list and not as hidden. This matches the header checkbox, whose tick adds every displayed target and not just one page of them.

The header checkbox has the same blind spot as the message. IsAllSelected compares _selectedTargets.Count with _displayedTargets.Count. If A, B and C are displayed and A, B and D are selected, the counts are 3 and 3, so it reports everything selected even though C is not. Testing membership gives false here, and IsPartiallySelected gives true because A and B are ticked. If only D is selected, the present code reports a mixed state since 1 is less than 3, while the new code reports neither state, which is right for a header describing the filtered list.

Unticking the header needs to follow the same rule. It currently clears the entire selection, including targets the filter hides, although ticking it only adds displayed ones. Making both directions act on _displayedTargets keeps D selected when the user unticks the header over A, B and C. ClearSelection remains the explicit way to empty everything. Cancelling a confirmation no longer touches the selection either, because declining to delete is no reason to lose the ticks, least of all when the dialog was about a single target.

A few things stay open. I ignore whatever DeleteScheduledTargetAsync may return, as the code does now, so a service that signals failure without throwing would still count as a success; that contract should be checked. Failures are written to the console as before, now one line per target with its Id, and what the user sees of them is the tick that stays. The comment beside _displayedTargets in FilterAndSortTargets speaks of helpers counting against it, so it needs to say what they now do.

The existing dashboard test renders SchedulerDashboard, and nothing about its construction or parameters changes. New tests should pin down five targets with the second delete throwing: five delete calls, one reload and only the failed Id still selected. Others should cover the equal-count case with a hidden selection, unticking the header while a hidden target is selected, cancelling with the selection intact, and a bulk delete that starts with a leftover single Id. The message deserves a case with exactly five names and one with six, where "and 1 more" first appears.

@@ -7,7 +7,7 @@
  * FilterAndSortTargets to rebuild the displayed and paged views from _filteredScheduledTargets,
  * and then reload from the server. Deletion is a two-step exchange: HandleDeleteTarget or
  * HandleBulkDelete prepares state and opens the confirmation dialog, and HandleDeleteConfirm later
- * acts on that state.
+ * acts on that state. Targets whose delete fails stay selected so the user can try them again.
  */
 using Blazor.Model.Enums;
 using Blazor.UI.RCL.Components.Scheduler;
@@ -128,54 +128,64 @@
     /// <summary>
     /// The path is chosen from shared state. With a non-empty _targetToDeleteId, only that target
     /// is deleted, even if a selection exists. With an empty Id and a non-empty selection, every
-    /// selected target is deleted. Cancelling resets the Id, the message and the selection.
+    /// selected target is attempted, and those that fail stay selected. Cancelling resets the Id
+    /// and the message but keeps the selection.
     /// </summary>
     private async Task HandleDeleteConfirm(bool confirmed)
     {
         if (!confirmed)
         {
             _targetToDeleteId = Guid.Empty;
-            _selectedTargets.Clear();
             _deleteConfirmMessage = "";
             return;
         }
 
         try
         {
-            // Check if we're deleting multiple targets
-            if (_targetToDeleteId == Guid.Empty && _selectedTargets.Any())
+            // The selection is copied because entries are removed from it while the loop runs.
+            var idsToDelete = _targetToDeleteId != Guid.Empty
+                ? new List<Guid> { _targetToDeleteId }
+                : _selectedTargets.ToList();
+
+            // Deletes run one at a time, and a failure does not stop the later ones.
+            foreach (var targetId in idsToDelete)
             {
-                // Delete all selected targets
-                foreach (var targetId in _selectedTargets.ToList())
+                if (await TryDeleteTargetAsync(targetId))
                 {
-                    // Deletes run one at a time. If one throws, the loop stops, the earlier
-                    // deletions stay done, and the later ones are skipped.
-                    await TargetService.DeleteScheduledTargetAsync(targetId);
+                    _selectedTargets.Remove(targetId);
                 }
-                // The selection is cleared only after every delete succeeded; on an exception it
-                // survives, because the finally block does not touch it.
-                _selectedTargets.Clear();
             }
-            else if (_targetToDeleteId != Guid.Empty)
-            {
-                // Delete single target
-                await TargetService.DeleteScheduledTargetAsync(_targetToDeleteId);
-            }
-
-            // Runs after either path, but is skipped when any delete throws, so the list may then
-            // show targets that were already removed.
+
+            // Runs even when some deletes failed, so targets already removed leave the list.
             await LoadTargetsAsync(false);
+            RemoveMissingTargetsFromSelection();
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Error deleting target(s): {ex.Message}");
+            Console.WriteLine($"Error reloading targets after delete: {ex.Message}");
         }
         finally
         {
-            // Resetting to Guid.Empty here is what lets a later HandleBulkDelete reach the bulk
-            // branch, since that method never sets the Id itself.
+            // A finished single delete must not be picked up by the next confirmation.
             _targetToDeleteId = Guid.Empty;
             _deleteConfirmMessage = "";
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, so one failing target cannot abort a bulk delete.
+    /// </summary>
+    private async Task<bool> TryDeleteTargetAsync(Guid targetId)
+    {
+        try
+        {
+            await TargetService.DeleteScheduledTargetAsync(targetId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error deleting target {targetId}: {ex.Message}");
+            return false;
         }
     }
 
@@ -566,27 +576,30 @@
 
     #region Multi-Select Methods
 
+    // Names listed per group in the bulk delete confirmation before it falls back to a count.
+    private const int MaxNamesInDeleteMessage = 5;
+
     private void ClearSelection()
     {
         _selectedTargets.Clear();
     }
 
     /// <summary>
-    /// Compares counts, not membership. With 3 targets displayed and 3 selected, one of them now
-    /// filtered out, this still returns true.
+    /// True when every displayed target is selected. Selected targets hidden by the current filter
+    /// have no influence.
     /// </summary>
     private bool IsAllSelected()
     {
-        return _displayedTargets.Any() && _selectedTargets.Count == _displayedTargets.Count;
-    }
-
-    /// <summary>
-    /// True when at least one target is selected and fewer are selected than displayed, which
-    /// drives the header checkbox's mixed state.
+        return _displayedTargets.Any() && _displayedTargets.All(t => _selectedTargets.Contains(t.Id));
+    }
+
+    /// <summary>
+    /// True when some but not all displayed targets are selected, which drives the header
+    /// checkbox's mixed state.
     /// </summary>
     private bool IsPartiallySelected()
     {
-        return _selectedTargets.Any() && _selectedTargets.Count < _displayedTargets.Count;
+        return _displayedTargets.Any(t => _selectedTargets.Contains(t.Id)) && !IsAllSelected();
     }
 
     /// <summary>
@@ -605,8 +618,11 @@
         }
         else
         {
-            // Deselect all
-            _selectedTargets.Clear();
+            // Deselect the same targets the branch above selects; hidden ones stay selected
+            foreach (var target in _displayedTargets)
+            {
+                _selectedTargets.Remove(target.Id);
+            }
         }
 
         StateHasChanged();
@@ -630,17 +646,56 @@
     }
 
     /// <summary>
-    /// Leaves _targetToDeleteId untouched and relies on it already being Guid.Empty, so
-    /// HandleDeleteConfirm takes the bulk branch.
+    /// Resets _targetToDeleteId, because HandleDeleteConfirm would otherwise prefer an Id left over
+    /// from an earlier single delete to the selection.
     /// </summary>
     private async Task HandleBulkDelete()
     {
+        RemoveMissingTargetsFromSelection();
         if (!_selectedTargets.Any()) return;
 
         // Set up the delete confirmation for multiple targets
-        _deleteConfirmMessage = $"Are you sure you want to delete {_selectedTargets.Count} selected target(s)? This will also delete all associated sessions and cannot be undone.";
+        _targetToDeleteId = Guid.Empty;
+        _deleteConfirmMessage = BuildBulkDeleteMessage();
 
         await _deleteConfirmDialog.Show();
+    }
+
+    /// <summary>
+    /// Names the selected targets, listing those hidden by the current filters separately. Targets
+    /// on other pages count as part of the current list.
+    /// </summary>
+    private string BuildBulkDeleteMessage()
+    {
+        var displayedIds = _displayedTargets.Select(t => t.Id).ToHashSet();
+        var selected = _allTargets.Where(t => _selectedTargets.Contains(t.Id)).ToList();
+        var visible = selected.Where(t => displayedIds.Contains(t.Id)).ToList();
+        var hidden = selected.Where(t => !displayedIds.Contains(t.Id)).ToList();
+
+        var message = $"Are you sure you want to delete {_selectedTargets.Count} selected target(s)?";
+        if (visible.Any()) message += $" In the current list: {FormatTargetNames(visible)}.";
+        if (hidden.Any()) message += $" Hidden by the current filters: {FormatTargetNames(hidden)}.";
+
+        return message + " This will also delete all associated sessions and cannot be undone.";
+    }
+
+    private static string FormatTargetNames(List<ScheduledTargetDto> targets)
+    {
+        var names = string.Join(", ", targets.Take(MaxNamesInDeleteMessage).Select(t => $"'{t.Name}'"));
+        var remaining = targets.Count - MaxNamesInDeleteMessage;
+        return remaining > 0 ? $"{names} and {remaining} more" : names;
+    }
+
+    /// <summary>
+    /// Drops selected Ids that _allTargets no longer contains, since they have no row to untick.
+    /// </summary>
+    private void RemoveMissingTargetsFromSelection()
+    {
+        var knownIds = _allTargets.Select(t => t.Id).ToHashSet();
+        foreach (var targetId in _selectedTargets.Where(id => !knownIds.Contains(id)).ToList())
+        {
+            _selectedTargets.Remove(targetId);
+        }
     }
 
     #endregion
@@ -698,8 +753,8 @@
                 : filtered.OrderByDescending(t => t.Priority)
         };
 
-        // _displayedTargets holds every match across all pages, which the selection helpers count
-        // against.
+        // _displayedTargets holds every match across all pages; the selection helpers check each of
+        // its targets for membership in _selectedTargets.
         _displayedTargets = filtered.ToList();
 
         // Apply pagination
